At startup, the bundled CUDA folder is offered to the DLL loader and to PATH behind one loose text check on PATH. If PATH already mentions the folder, the loader is never told about it. A longer folder name that merely starts the same counts as a match, while a different letter case does not. An unset PATH makes startup fail, and a refused loader registration goes unnoticed.

Treat the two registrations separately, recognise the folder only as a real PATH entry, cope with an unset PATH, and log a refusal with its Windows error code without stopping startup.

The present code reads PATH, builds `expectedPath` under `location`, and asks whether `path.Contains(expectedPath)`. Only when that is false does it call `Kernel32.AddDllDirectory` and prepend the folder to PATH. So a single question about a string decides two unrelated things: whether the loader has been given the folder as a search directory, and whether PATH lists it. PATH is inherited from the parent process, but a loader registration belongs to one process only. A process started by one that already prepared its PATH therefore finds the text there and skips the loader call, although nothing has registered the folder in the new process.

The question itself is also too loose in one direction and too strict in the other. `Contains` with a string is an ordinal substring search. It accepts a longer folder name with the same beginning, and it rejects the same folder written in another case, which Windows treats as equal. It also needs a string to work on: `GetEnvironmentVariable` returns null for an unset variable, and the `!` only silences the compiler, so an unset PATH ends in a NullReferenceException.

Two examples make this concrete. Say the folder is `D:\app\Native\Cuda\Libs\bin\x64` and PATH is `D:\app\Native\Cuda\Libs\bin\x64_old;C:\Windows`. Today the substring is found, so neither call happens and the folder is missing from both places. With entry-wise comparison, `x64_old` is not `x64`, so the loader gets the folder and PATH becomes `D:\app\Native\Cuda\Libs\bin\x64;D:\app\Native\Cuda\Libs\bin\x64_old;C:\Windows`. If PATH is instead `d:\app\native\cuda\libs\bin\x64\;C:\Windows`, today's check misses the match and prepends a duplicate. The new check recognises the entry and leaves PATH alone, while the loader still gets the folder.

I split the work into `RegisterWithLoader` and `PrependToPath`, each with its own test for being already done. For PATH the variable is its own record, so reading it is right. For the loader nothing in PATH can answer, so I keep the value `AddDllDirectory` returns in a static `loaderCookie`. It is zero until a registration succeeds, which makes it both the success signal and the memory. The order stays as it is now: loader first, then PATH.

That memory matters because of the retry in `Initialize`. Its comment says `loaded` is set only after both steps finish, so a failure in the logger step makes a later call run `SetDllDirectory` again. Today the PATH text left by the first attempt happens to prevent a second loader call. Once the loader step stops looking at PATH, that accidental protection goes away, and the cookie replaces it. If the registration was refused, the cookie is still zero and the retry asks again, which is what I want. The engine's CUDA utilities, classifier, predictor and segmenter all call `Initialize`, so repeated entry is normal, and its signature does not change.

The return value of `AddDllDirectory` is dropped today, so a refusal leaves no trace. The import already has `SetLastError = true`, so I can read `Marshal.GetLastWin32Error()` straight after a zero result and put the number in a message. I log it as information and do not throw. A package without the CUDA folder under `Native` is probably legitimate, and such a path would be refused with error 2 on every start. Throwing there would break processes that start today. PATH is still prepended in that case, as now.

An obvious alternative is to call `SetDefaultDllDirectories`, which is declared next to `AddDllDirectory`, so that registered folders apply to every ordinary load. I am leaving it alone. It replaces the process-wide default search order, and that new order no longer includes PATH, so a host that finds other libraries through PATH could stop working. Without it, the registered folder serves only loads that ask for user directories, and PATH covers the rest, which is why both registrations are worth keeping independent.

For comparison I split PATH on the semicolon and normalise each entry: trim blanks and surrounding quotes, turn the alternative separator into the normal one, drop trailing separators, then compare with `OrdinalIgnoreCase`. I do not call `Path.GetFullPath` on other people's entries, since a malformed one could throw or resolve against the current directory. An entry that matches anywhere in the list counts as present and is not moved to the front, as today. One limit remains: an install path that itself contains a semicolon is cut apart by the split, never matches, and would be prepended again on a retry. Unquoted, it is not a usable PATH entry anyway, so I accept that.

An unset PATH becomes an empty string. Prepending to it in the old way would leave a dangling semicolon, so in that case the folder becomes the whole value. With a non-empty PATH the result keeps its present form, folder, semicolon, old value, and the `Append to PATH` message still appears exactly when PATH changes.

Tests should pin down the PATH results: the `x64_old` neighbour, a case and trailing separator variant, a quoted entry, an unset variable, and a second pass that changes nothing. They need to restore PATH afterwards, because it is shared by the whole process. The loader side is worth one Windows check that the cookie becomes non-zero when PATH already lists the existing folder, and one that a missing folder produces the message with its code and no exception. Since these members are private, such tests probably have to go through a process started for the purpose.

@@ -1,12 +1,15 @@
 /*
  * Prepares the process for the native engine library. A one-time initializer adds a CUDA library
  * folder, found beneath a Native directory next to this assembly, to both the DLL search
- * directories and PATH. It then registers a managed callback that forwards native log messages to
+ * directories and PATH. The two are checked separately, so a folder that PATH already lists is
+ * still made known to the loader of this process.
+ * It then registers a managed callback that forwards native log messages to
  * LogManager. Initialize has to run before other native calls that rely on that folder or on
  * native logging.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using Belsarel.VI.Core.Logging;
@@ -15,10 +18,14 @@
 {
     static bool loaded;
 
+    // Result of the loader registration; zero until AddDllDirectory has succeeded.
+    static IntPtr loaderCookie;
+
     public static void Initialize()
     {
         // The static flag turns every call after the first into a no-op. The flag is set only
-        // after both steps finish, so if either step throws, a later call tries again.
+        // after both steps finish, so if either step throws, a later call tries again. A folder
+        // that the earlier attempt registered is not registered a second time.
         if (!loaded)
         {
             SetDllDirectory();
@@ -33,18 +40,49 @@
         if (Directory.Exists(location))
         {
             LogManager.Logger.Information($"Set dll search dir: {location}");
-            var path = Environment.GetEnvironmentVariable("PATH")!;
             var expectedPath = Path.Combine(new string[] { location, "Cuda", "Libs", "bin", "x64" });
-            // This substring check on PATH keeps repeated runs from adding the folder twice.
-            if (!path.Contains(expectedPath))
+            RegisterWithLoader(expectedPath);
+            PrependToPath(expectedPath);
+        }
+    }
+
+    static void RegisterWithLoader(string directory)
+    {
+        // PATH is inherited from the parent process but loader registrations are not, so only the
+        // cookie can tell whether this process has registered the folder.
+        if (loaderCookie == IntPtr.Zero)
+        {
+            loaderCookie = Kernel32.AddDllDirectory(directory);
+            if (loaderCookie == IntPtr.Zero)
             {
-                LogManager.Logger.Information($"Append to PATH: {expectedPath}");
-                Kernel32.AddDllDirectory(expectedPath);
-                // The folder is prepended with a semicolon separator, so it is searched ahead of
-                // the existing PATH entries.
-                Environment.SetEnvironmentVariable("PATH", expectedPath + ';' + path);
+                // Not fatal: the folder is still offered through PATH.
+                var error = Marshal.GetLastWin32Error();
+                LogManager.Logger.Information($"Could not add dll search dir: {directory} (Win32 error {error})");
             }
         }
+    }
+
+    static void PrependToPath(string directory)
+    {
+        var path = Environment.GetEnvironmentVariable("PATH") ?? string.Empty;
+        var wanted = NormalizeEntry(directory);
+        // Comparing whole entries keeps repeated runs from adding the folder twice, without
+        // mistaking a longer folder name for it.
+        if (!path.Split(';').Any(entry => string.Equals(NormalizeEntry(entry), wanted, StringComparison.OrdinalIgnoreCase)))
+        {
+            LogManager.Logger.Information($"Append to PATH: {directory}");
+            // The folder is prepended with a semicolon separator, so it is searched ahead of
+            // the existing PATH entries.
+            Environment.SetEnvironmentVariable("PATH", path.Length == 0 ? directory : directory + ';' + path);
+        }
+    }
+
+    // PATH entries may be quoted, use either separator or end with one.
+    static string NormalizeEntry(string entry)
+    {
+        return entry.Trim().Trim('"')
+            .Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+            .TrimEnd(Path.DirectorySeparatorChar);
     }
 
     static class Kernel32
@@ -52,6 +90,7 @@
         [DllImport("kernel32", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern bool SetDefaultDllDirectories(uint directoryFlags);
 
+        // Returns a non-zero cookie on success, or zero with the last Win32 error set.
         [DllImport("kernel32", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern IntPtr AddDllDirectory(string lpPathName);
     }
